A test that leaves one of the two dialogs without steps fails with a bare NullReferenceException if that dialog opens anyway, so the failure does not say which dialog appeared. The failure should name the dialog. No test covers cancelling on the first dialog.

Driven attaches a Shown handler that calls drive(dlg) inside a try block. The first exception is kept in m_failure, the dialog is closed, and Launch rethrows it. The drive delegate is whatever Drive held when the constructor built the form. A test that sets only m_first.Drive still works as long as the second dialog never opens. If the second dialog does open, drive is null and the call throws a NullReferenceException. The test then fails with "Object reference not set to an instance of an object" and a stack trace inside an anonymous handler. It does not say that a dialog the test never expected was shown, or which one.

I want a missing set of steps to become a proper assertion failure that names the dialog by its caption. The check belongs inside the existing try block in Driven, so the failure takes the same path as any other step failure: it is stored, the dialog closes, and Launch rethrows it. Assert.Fail throws an AssertionException that the catch already handles. I could instead give each constructor a default delegate that fails. But that puts the same logic in two places, and the one spot where drive is invoked is the natural place for it.

With this in place, the first dialog shown without steps fails with "Create: Profile Chart was shown but the test gives it no steps." instead of the null-reference message. The first failure still wins because of the ?? in the catch, so an earlier real failure is not masked.

The behaviour is worth a test of its own: cancelling on the first dialog must neither store a chart nor open the second dialog. The new test types a name, presses Cancel and gives the second dialog no steps. If Cancel wrongly went on to the second dialog, Launch would now rethrow the clear failure. Afterwards I check that the target list is empty. I leave out any check on m_shower.Messages, because a cancel might still show a prompt.

@@ -248,6 +248,20 @@
 		}
 
 		[Test]
+		public void CancelOnTheFirstDialogStoresNothing()
+		{
+			// The second dialog is given no steps, so Launch fails by name if Cancel still opens it.
+			m_first.Drive = delegate(Form dlg)
+			{
+				((IProfileTargetCreateView)dlg).ProfileTargetName = "Chart F";
+				((Button)dlg.CancelButton).PerformClick();
+			};
+			Launch(false);
+
+			Assert.AreEqual(0, Stored.GetTargetList().Length);
+		}
+
+		[Test]
 		public void QualityCanBeSetBeforeAnyoneListens()
 		{
 			// Sets NumberOfPatches on a fresh dialog with no listener attached; the test passes if
@@ -286,6 +300,9 @@
 			{
 				try
 				{
+					// A dialog the test gave no steps fails by its caption rather than by a null call.
+					if (drive == null)
+						Assert.Fail(dlg.Text + " was shown but the test gives it no steps.");
 					drive(dlg);
 				}
 				catch (Exception ex)
